The six checks that compare a tested value with a single bound (Ennui, Heart, Crime, Hype, Above and Below) each carry their own copy of the same work: storing the bound, returning early, and handing the failure over with the bound before the value. Only the comparison differs. A slip in one copy would garble that check's failure report alone, and any change to the reporting has to be made six times. Keep the shared work in one place, so that each check states only its own rule. Results, reported arguments, constructors and public property names must stay exactly as they are.

The six one-bound checks are the same class written six times. Each takes a tested value and a bound, passes the value to the base constructor, stores the bound in a property with a protected setter, and overrides Abracadabra. That override compares OgreWood with the bound, returns if the condition holds, and otherwise calls NoAbracadabra with the holder, the text, the holder again, the bound and OgreWood. The only thing that really belongs to each class is one comparison.

The copies have already drifted on the surface. Ennui asks whether the value is not greater than InclusiveMaximum, while Hype asks whether it is less than or equal to StarWarsVIII, and the comment in Hype says the rule is the same. Heart and Crime are a second pair of that sort. The parameters of Abracadabra have a different pair of names in almost every class. Someone reading the six has to compare them closely to learn that nothing else differs.

The risky part is the call to NoAbracadabra. Its argument order matters, because the text is probably a format string whose placeholders count on the bound coming before the tested value. The bound and OgreWood are both of type R, so swapping them in one class would still compile. The check would go on accepting and rejecting the right values, and only its message would be wrong, which is the kind of mistake that goes unnoticed for a long time.

So I want an abstract class between PrimitiveTester and these six. I call it OneBoundTester. It owns the bound, in a protected property named Limit, and the single override of Abracadabra. It asks a protected abstract method, Passes, whether the value is acceptable, and makes the NoAbracadabra call when the answer is no. Each concrete check then consists of its constructor, its public property and a one-line Passes.

The public property names have to survive. InclusiveMaximum, Bound, TheWindChimes, StarWarsVIII and Target can be read by other code, and their setters are protected so that subclasses can move the bound after construction. I keep every name with the same accessibility and make its accessors read and write Limit. Limit itself is protected, so the public face of the checks does not grow.

Forwarding matters more than it may seem. If each class kept its own storage and also handed the bound to the shared class, there would be two copies that could disagree. Take a subclass of Heart built with the value 3 and the bound 0, which later sets Bound to 10. Today the next check compares 3 with 10, fails, and reports 10 and 3. With two copies it could fail against 10 and yet report 0. With one stored value behind both names it still reports 10 and 3.

I considered folding the pairs together, letting Crime derive from Heart and Hype from Ennui, since their rules agree. That would make a Crime object also count as a Heart, which is not true today, and it would swap one Comparables method for another. The negated and the direct forms probably agree for every input, but that still has to be checked in Comparables before anyone leans on it. I leave each comparison exactly as it is written and share only what is literally identical.

Another way is one concrete class that receives the comparison as a delegate. It would remove even more text, but the concrete types have to stay: the rest of the program constructs Ennui, Heart, Crime and Hype by name, each with a tested value and a target. An abstract method also suits a family that already works by overriding, and it keeps the rule inside the class whose name people look up.

Paintings and Between stay outside this. They hold two bounds and so would need a shared class of a different shape, for only two users. Stretching one class over both shapes would mean an optional second bound or an array of bounds, and the simple one-bound case would become harder to read for it. The header comment should say where the line runs, so that the difference looks deliberate.

For Ennui with a maximum of 100, the value 101 makes IsGreater true today, so the early return is skipped and NoAbracadabra receives the holder, the text, the holder, 100 and 101. Afterwards Passes returns false for the same comparison, and the shared method passes the holder, the text, the holder, Limit, which is 100, and then 101. For the value 100 the comparison is false, and the check returns quietly both before and after.

The strict checks deserve the same care at the boundary. Above with Target 5 and value 5 finds IsLessOrEqual true, so it reports 5 and 5 now and will do so afterwards, while 6 passes both ways. Below with Target 5 lets 4 through and reports 5 and 6. Because the whole condition moves into Passes with its negation intact, none of these edges shifts by one.

The generic method needs attention in the move. SystemException in Abracadabra is a type parameter and not the framework class, which is easy to misread, so I put a comment saying so on the shared override. An override inherits its constraints, so the signature needs no where clause, just as in the six present overrides. The call to NoAbracadabra keeps the same static types, object, string, object, R and R, so it resolves to the same target as now.

One small thing does vanish: the differing parameter names on the six overrides, such as failure and iWillChange. They would matter only to a call that names its arguments on a variable of the concrete type, which is very unlikely with names like these. The depth of the call also stays the same, because Passes has already returned when Abracadabra calls NoAbracadabra directly. Nothing that inspects the stack at that point would find an extra frame.

Tests should pin each of the six at one step below, at and one step above its bound, and on a failure they should look at the reported arguments as well as at the fact of failing. Unequal numbers for bound and value are essential there, since 5 and 5 would hide a swap. One more case should move the bound from a subclass through the public name and confirm that both the verdict and the report follow it. All of these should hold against the present classes too, which makes them a fair guard for the restructuring.

@@ -3,11 +3,58 @@
  * along with one or two bounds. Abracadabra returns when its condition holds; otherwise it hands
  * the holder, the text, the holder again, the bounds and OgreWood to NoAbracadabra. All
  * comparisons go through Comparables, so R's CompareTo defines the order.
+ *
+ * The six checks with one bound share OneBoundTester, which keeps the bound and makes the report,
+ * so each of them states only its own rule. Paintings and Between have two bounds and do both
+ * themselves.
  */
 using System;
 
 namespace Rensadex.Shared.DradaRex.Utils.MyAttributes.Substance
 {
+    /// <summary>
+    /// Shared part of the checks that compare OgreWood with one bound. A subclass states its rule
+    /// in Passes and nothing else.
+    /// </summary>
+    abstract class OneBoundTester<R> : PrimitiveTester<R> where R : IComparable<R>
+        {
+            /// <summary>
+            /// The first argument goes to the base as OgreWood; limit becomes Limit.
+            /// </summary>
+            protected OneBoundTester(R value , R limit)
+                : base(value)
+            {
+                Limit = limit;
+            }
+            /// <summary>
+            /// The only copy of the bound. Each subclass offers it under a public name of its own,
+            /// so a bound moved after construction counts for the rule and for the report.
+            /// </summary>
+            protected R Limit
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// True when OgreWood satisfies the check. It is asked on every call of Abracadabra.
+            /// </summary>
+            protected abstract bool Passes();
+            /// <summary>
+            /// SystemException is a type parameter, not System.SystemException.
+            /// </summary>
+            internal override void Abracadabra<SystemException>( object holder , string text )
+            {
+                if (Passes())
+                {
+                    return;
+                }
+                // The bound comes before the tested value. Both are of type R, so the compiler
+                // would not notice a swap.
+                NoAbracadabra<SystemException>(holder, text, holder, Limit, OgreWood);
+            }
+        }
+
+
     class Paintings<R> : PrimitiveTester<R> where R : IComparable<R>
         {
             /// <summary>
@@ -88,148 +135,118 @@
         }
 
 
-    class Ennui<R> : PrimitiveTester<R> where R : IComparable<R>
+    class Ennui<R> : OneBoundTester<R> where R : IComparable<R>
         {
             internal Ennui(R comesFromLife , R reject_our_out)
-                : base(comesFromLife)
-            {
-                InclusiveMaximum = reject_our_out;
+                : base(comesFromLife, reject_our_out)
+            {
             }
             public R InclusiveMaximum
             {
-                get;
-                protected set;
-            }
-            internal override void Abracadabra<SystemException>( object failure , string iWillChange )
+                get { return Limit; }
+                protected set { Limit = value; }
+            }
+            protected override bool Passes()
             {
                 // Passes for OgreWood at or below InclusiveMaximum; with a maximum of 100, 100
                 // passes and 101 fails.
-                if (!Comparables.IsGreater(OgreWood, InclusiveMaximum))
-                {
-                    return;
-                }
-                NoAbracadabra<SystemException>(failure,iWillChange,failure,InclusiveMaximum,OgreWood);
-            }
-        }
-
-
-    class Heart<R> : PrimitiveTester<R> where R : IComparable<R>
+                return !Comparables.IsGreater(OgreWood, InclusiveMaximum);
+            }
+        }
+
+
+    class Heart<R> : OneBoundTester<R> where R : IComparable<R>
         {
             internal Heart(R System , R of_mine)
-                : base(System)
-            {
-                Bound = of_mine;
+                : base(System, of_mine)
+            {
             }
             public R Bound
             {
-                get;
-                protected set;
-            }
-            internal override void Abracadabra<SystemException>( object shadow , string madWave )
+                get { return Limit; }
+                protected set { Limit = value; }
+            }
+            protected override bool Passes()
             {
                 // Passes for OgreWood at or above Bound; with Bound 0, 0 passes and -1 fails.
-                if (!Comparables.IsLess(OgreWood, Bound))
-                {
-                    return;
-                }
-                NoAbracadabra<SystemException>(shadow,madWave,shadow,Bound, OgreWood);
-            }
-        }
-
-
-    class Crime<R> : PrimitiveTester<R> where R : IComparable<R>
+                return !Comparables.IsLess(OgreWood, Bound);
+            }
+        }
+
+
+    class Crime<R> : OneBoundTester<R> where R : IComparable<R>
         {
             internal Crime(R active , R the_Winds_are_dreaming)
-                : base(active)
-            {
-                TheWindChimes = the_Winds_are_dreaming;
+                : base(active, the_Winds_are_dreaming)
+            {
             }
             public R TheWindChimes
             {
-                get;
-                protected set;
-            }
-            internal override void Abracadabra<SystemException>( object changingOnlyIsConstant, string definitelyMightBe)
+                get { return Limit; }
+                protected set { Limit = value; }
+            }
+            protected override bool Passes()
             {
                 // Same rule as Heart: OgreWood equal to TheWindChimes passes, and anything smaller
                 // fails.
-                if (Comparables.IsGreaterOrEqual(OgreWood, TheWindChimes))
-                {
-                    return;
-                }
-                NoAbracadabra<SystemException>(changingOnlyIsConstant,definitelyMightBe,changingOnlyIsConstant, TheWindChimes,OgreWood);
-            }
-        }
-
-
-    class Hype<R> : PrimitiveTester<R> where R : IComparable<R>
+                return Comparables.IsGreaterOrEqual(OgreWood, TheWindChimes);
+            }
+        }
+
+
+    class Hype<R> : OneBoundTester<R> where R : IComparable<R>
         {
             internal Hype(R nothing , R closekin)
-                : base(nothing)
-            {
-                StarWarsVIII = closekin;
+                : base(nothing, closekin)
+            {
             }
             public R StarWarsVIII
             {
-                get;
-                protected set;
-            }
-            internal override void Abracadabra<SystemException>(object Inship, string LOL)
+                get { return Limit; }
+                protected set { Limit = value; }
+            }
+            protected override bool Passes()
             {
                 // Same rule as Ennui: OgreWood up to StarWarsVIII passes, and greater values fail.
-                if (Comparables.IsLessOrEqual(OgreWood, StarWarsVIII))
-                {
-                    return;
-                }
-                NoAbracadabra<SystemException>(Inship, LOL, Inship, StarWarsVIII, OgreWood);
-            }
-        }
-
-
-    class Above<R> : PrimitiveTester<R> where R : IComparable<R>
+                return Comparables.IsLessOrEqual(OgreWood, StarWarsVIII);
+            }
+        }
+
+
+    class Above<R> : OneBoundTester<R> where R : IComparable<R>
         {
             internal Above(R value , R target)
-                : base(value)
-            {
-                Target = target;
+                : base(value, target)
+            {
             }
             public R Target
             {
-                get;
-                protected set;
-            }
-            internal override void Abracadabra<SystemException>(object holder, string text)
+                get { return Limit; }
+                protected set { Limit = value; }
+            }
+            protected override bool Passes()
             {
                 // Strictly greater only: with Target 5, 6 passes while 5 reaches NoAbracadabra.
-                if (!Comparables.IsLessOrEqual(OgreWood, Target))
-                {
-                    return;
-                }
-                NoAbracadabra<SystemException>(holder, text, holder, Target, OgreWood);
-            }
-        }
-
-
-    class Below<R> : PrimitiveTester<R> where R : IComparable<R>
+                return !Comparables.IsLessOrEqual(OgreWood, Target);
+            }
+        }
+
+
+    class Below<R> : OneBoundTester<R> where R : IComparable<R>
         {
             internal Below(R value , R target)
-                : base(value)
-            {
-                Target = target;
+                : base(value, target)
+            {
             }
             public R Target
             {
-                get;
-                protected set;
-            }
-            internal override void Abracadabra<SystemException>(object holder, string text)
+                get { return Limit; }
+                protected set { Limit = value; }
+            }
+            protected override bool Passes()
             {
                 // Strictly less only: with Target 5, 4 passes while 5 and 6 reach NoAbracadabra.
-                if (!Comparables.IsGreaterOrEqual(OgreWood, Target))
-                {
-                    return;
-                }
-                NoAbracadabra<SystemException>(holder, text, holder, Target, OgreWood);
+                return !Comparables.IsGreaterOrEqual(OgreWood, Target);
             }
         }
 }
